The reward tests in QuestTests look at only part of what they exercise. The gift box is one long walk that taps only the newest gift's button and uses receive-all when a single gift is left, so a box that ignores which row was tapped, or hands over only one gift, would pass. The first attendance popup is read for three of its seven days, and after a daily quest reward only the received row is checked. Cover every row and day, with the gift box checks as separate cases, and keep everything that is asserted now.

The gift box test does a lot in one run. After coming back from the history tab it taps item (1), expects "10", closes the reward popup, expects only "Welcome gift" to remain, taps receive-all, expects "100", finds the list empty, and finally expects the "NO GIFTS" dialog. Each step depends on the one before it, so a failure early on hides everything after it.

The bigger problem is what that walk cannot tell apart. The only row ever tapped is the first one. Suppose the box ignored which row was tapped and always received the gift at the top. Tapping item (1) would still give "10", "Welcome gift" would still remain, and the test would pass. The row number is the whole point of a per-row button, and nothing here pins it down.

Receive-all has the same blind spot. By the time it is tapped, one gift is left, so receiving all and receiving one are the same act. A receive-all that took only the first gift would show "100", leave an empty list and satisfy every assertion. The name of the button promises more than the test demands of it.

I want both mistakes to fail. For the row, I run the same sequence twice from a fresh session: item 1 must show "10" and leave "Welcome gift", whose amount is "100", and item 2 must show "100" and leave "Event gift", whose amount is "10". Against a box that always takes the top gift, the first case passes and the second stops at once, because it expects "100" and gets "10".

A theory with two inline rows fits better than two hand-written tests, since the steps are identical and only four values differ. After the tapped gift, each case goes on to receive-all for the one that remains, so the existing step of one gift followed by the rest survives in both directions, including the empty list at the end.

For receive-all I add a case that taps it while both gifts are still there and expects the amounts "10" and "100" together. A version that takes only one gift now returns a single amount and fails. The empty list and the "NO GIFTS" dialog are checked at the end of this case, so that message keeps its coverage.

The order in which the reward popup lists two gifts is something I do not know from these lines. The box lists gifts newest first, but the reward popup may follow whatever order the receipt arrives in. I sort the amounts by number before comparing, so the case asks that both gifts are paid and makes no claim about their order. If the order turns out to matter, it deserves its own assertion.

Timing needs some care too. Rewards asserts that the close button is disabled, runs two seconds and asserts that it is enabled. Two seconds is enough for the single-row rewards used so far, but two rows probably animate one after the other and may need longer. I let the wait be passed in, with two seconds as the default, and give the two-gift case four. Waiting longer cannot hide a wrong amount, and the check that the button starts disabled stays. Whether four seconds covers both rows still has to be confirmed by running it.

The alternative would be to loop inside Rewards until the button becomes enabled. That would adapt to any number of rows, but it would also turn a popup that never enables its button into a hang unless I added a limit, and it would loosen the two-second expectation for the single-row cases. An explicit wait keeps those cases exactly as strict as they are.

With the long test split up, the tap, wait and read sequence would be repeated several times. I put it behind small helpers: one for a row's receive button, one for receive-all, one for dismissing the reward popup and one for reading the gift descriptions. They send the same commands and use the same waits as the present lines, half a second before reading and one second after closing. The summary at the top of the file describes the helpers, so it has to mention the new ones, and the comment inside Rewards that speaks of two seconds has to speak of the wait instead.

What is left of the original gift test covers the list and the history tab, and takes a name that says so. It also received a gift after returning from history, and I keep that, because rows refilled after a tab switch could easily lose their buttons or point at the wrong gift. Before the tap I also check that both gifts are back in order, that every row's receive button is showing, and that receive-all is showing again.

The attendance popup has a similar gap at login. The present line takes the first three days and expects true, false, false for imgGet. If day five were wrongly marked, those three values would still be true, false, false, and the test would pass. Reading all seven expects one true followed by six false, and the stray mark on day five fails it. I also check imgBlack on this first visit, expecting day one clear and the six days after it dimmed. That dimming is my inference from what the overlay is for, so it is the assertion to look at first if this test disagrees with the game.

For the daily quest, the present assertion after receiving looks only at cells[1] and expects "COMPLETE". A refresh that marked every row complete would pass. Comparing all three statuses, "COMPLETE", "COMPLETE", "進行中", still includes the old check and also catches that mistake, since the third value would come back as "COMPLETE". I add that the unfinished quest still reads "2 / 5" and that its button cannot be pressed, because a reward taken from one row should not move another row's progress.

Nothing in the game changes, and no existing expectation becomes weaker. Each gift case builds its own GameSession, so the gifts received in one should not carry over to the next; that relies on a new session starting with both gifts, which the original test already assumes at its start. What I want pinned down in the end is simple: the tapped row decides the gift, receive-all means all of them, and rows or days that were not touched stay as they were.

@@ -3,8 +3,9 @@
  * Player.Command text commands, advancing time with Engine.Run, then reads the texts and flags the
  * UI ends up with. Each test builds a new GameSession before its first command. Menu opens the top
  * menu and taps an entry by index, Cells gathers a table view's cells, and Rewards waits for the
- * reward popup's rows to animate before reading their amounts. Sent returns the body the game sent
- * under a given command name.
+ * reward popup's rows to animate before reading their amounts. Receive and ReceiveAll tap a receive
+ * button and return those amounts, CloseRewards dismisses the reward popup, and Gifts reads the
+ * gift box's descriptions. Sent returns the body the game sent under a given command name.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,14 +39,39 @@
         Engine.Run(2f);
     }
 
+    // the descriptions of the gifts listed, top row first
+    static string[] Gifts(NDGiftPopup popup) => Cells<NDGiftCell>(popup._tblView).Select(c => c._txtDesc.text).ToArray();
+
+    // taps one row's receive button, counting rows from 1, and returns the rewards shown for it
+    static string[] Receive(int item)
+    {
+        Player.Command("Content item at (" + item + ") btnOkTouch");
+        Engine.Run(0.5f);
+        return Rewards();
+    }
+
+    // taps the gift box's receive-all button and returns the rewards shown for it
+    static string[] ReceiveAll(float seconds = 2f)
+    {
+        Player.Command("NDGiftPopup btnReceiveAllTouch");
+        Engine.Run(0.5f);
+        return Rewards(seconds);
+    }
+
+    static void CloseRewards()
+    {
+        Player.Command("NDGiftAniPopup RemoveView");
+        Engine.Run(1f);
+    }
+
     // the rewards the reward popup shows, once each row's animation has played
-    static string[] Rewards()
+    static string[] Rewards(float seconds = 2f)
     {
         NDGiftAniPopup ani = View<NDGiftAniPopup>();
         // The close button stays disabled while the rows animate, so checking it before and after
-        // two seconds shows that the animation gates closing.
+        // the wait shows that the animation gates closing.
         Assert.False(ani._btnClose.interactable);
-        Engine.Run(2f);
+        Engine.Run(seconds);
         Assert.True(ani._btnClose.interactable);
         return Cells<NDGiftAniCell>(ani._tblView).Select(c => c._viewItem.GetComponentInChildren<NDCostCell>()._txtCost.text).ToArray();
     }
@@ -70,7 +96,9 @@
         Assert.Equal(new[] { "5" }, Rewards());
         // After receiving, the row turns COMPLETE and its button is hidden, so the same reward
         // can't be taken twice.
-        Assert.Equal("COMPLETE", cells[1]._txtStatus.text);
+        Assert.Equal(new[] { "COMPLETE", "COMPLETE", "進行中" }, cells.Select(c => c._txtStatus.text));
+        Assert.Equal("2 / 5", cells[2]._txtProgress.text);   // the unfinished quest is left as it was
+        Assert.False(cells[2]._btnOk.interactable);
         Assert.False(cells[1]._btnOk.gameObject.activeSelf);
     }
 
@@ -113,7 +141,9 @@
         Engine.Run(2.5f);
         NDAttendancePopup popup = View<NDAttendancePopup>();
         Assert.Equal("4月 1日", popup._txtTime.text);
-        Assert.Equal(new[] { true, false, false }, popup._viewAttendance.Take(3).Select(d => d.transform.Find("imgGet").gameObject.activeSelf));
+        // Only day one is marked, and the six days still ahead are dimmed.
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, popup._viewAttendance.Select(d => d.transform.Find("imgGet").gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, true, true, true, true, true }, popup._viewAttendance.Select(d => d.transform.Find("imgBlack").gameObject.activeSelf));
         Player.Command("NDAttendancePopup RemoveView");
         Engine.Run(1f);
 
@@ -133,7 +163,7 @@
     }
 
     [Fact]
-    public void GiftBoxListsHistoryReceivesOneThenAllThenHasNone()
+    public void GiftBoxListsGiftsAndHistoryAndReceivesAfterComingBack()
     {
         new GameSession();
         Menu(3);
@@ -153,20 +183,46 @@
 
         Player.Command("NDGiftPopup btnMenuTouch");
         Engine.Run(2f);
+        // The gifts are back, newest first, with their receive buttons and receive-all.
+        Assert.Equal(new[] { "Event gift", "Welcome gift" }, Gifts(popup));
+        Assert.All(Cells<NDGiftCell>(popup._tblView), c => Assert.True(c._btnOk.gameObject.activeSelf));
+        Assert.True(popup._btnReceiveAll.gameObject.activeSelf);
         // Item (1) is the newest gift, Event gift, worth 10.
-        Player.Command("Content item at (1) btnOkTouch");
-        Engine.Run(0.5f);
-        Assert.Equal(new[] { "10" }, Rewards());
-        Player.Command("NDGiftAniPopup RemoveView");
-        Engine.Run(1f);
-        Assert.Equal(new[] { "Welcome gift" }, Cells<NDGiftCell>(popup._tblView).Select(c => c._txtDesc.text));   // the rows refilled from the gifts that remain
-
-        Player.Command("NDGiftPopup btnReceiveAllTouch");
-        Engine.Run(0.5f);
-        Assert.Equal(new[] { "100" }, Rewards());
-        Player.Command("NDGiftAniPopup RemoveView");
-        Engine.Run(1f);
-        Assert.Empty(Cells<NDGiftCell>(popup._tblView));
+        Assert.Equal(new[] { "10" }, Receive(1));
+    }
+
+    /// <summary>
+    /// Each row has to pay its own gift: a box that always took the top one would fail the second case.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "10", "Welcome gift", "100")]
+    [InlineData(2, "100", "Event gift", "10")]
+    public void GiftBoxReceivesTheTappedGiftThenTheRest(int item, string amount, string left, string leftAmount)
+    {
+        new GameSession();
+        Menu(3);
+        NDGiftPopup popup = View<NDGiftPopup>();
+        Assert.Equal(new[] { amount }, Receive(item));
+        CloseRewards();
+        Assert.Equal(new[] { left }, Gifts(popup));   // the rows refilled from the gifts that remain
+
+        Assert.Equal(new[] { leftAmount }, ReceiveAll());
+        CloseRewards();
+        Assert.Empty(Gifts(popup));
+    }
+
+    [Fact]
+    public void GiftBoxReceiveAllTakesEveryGiftThenHasNone()
+    {
+        new GameSession();
+        Menu(3);
+        NDGiftPopup popup = View<NDGiftPopup>();
+        Assert.Equal(2, Gifts(popup).Length);
+
+        // Two rows animate, so the wait is longer. Sorted, because only the amounts matter here.
+        Assert.Equal(new[] { "10", "100" }, ReceiveAll(4f).OrderBy(t => int.Parse(t)));
+        CloseRewards();
+        Assert.Empty(Gifts(popup));
 
         // With every gift already received, receive-all shows the NO GIFTS dialog.
         Player.Command("NDGiftPopup btnReceiveAllTouch");
